News items sit in the wrong place when their publish date is not the most recent one. A new item always goes to the top of both the search list and the profile's news, even when it is backdated, and an existing item keeps its old place after its publish date is changed. The latest news, however, follows the date, so the lists contradict each other. A saved item should take its place by publish date, newest first, in both lists. Items sharing a date show the one just placed first, and an edit that leaves the date alone moves nothing.

When a new item is saved, both insertions use the fixed index 0. One call puts a search node at the front of Model.News, and the other puts a NewsModelValueNode at the front of the current profile's News. Neither call looks at the publish date. That is right only when the new item is at least as recent as everything already listed, which a backdated announcement is not.

The update branch has the matching gap. It finds the search entry and the profile entry by id, replaces the profile entry's model, and copies the fields into the search entry, including PublishDate. The date shown on the entry therefore changes, but the entry itself stays where it was. An item moved from May to March keeps its May position.

LatestNews shows which order is intended. It is built from the profile's news with OrderByDescending on PublishDate, and it takes at most three items. So one of the lists already follows the date, while the two lists it should agree with follow the order in which items were saved. I want the saved item to follow the same rule in all of them.

Take a list dated 20 May, 10 May and 2 April, and a new item dated 5 May. With index 0 the list reads 5 May, 20 May, 10 May, 2 April, while LatestNews reads 20 May, 10 May, 5 May. With the new rule I count the leading entries that are later than 5 May, which are the first two, and insert at index 2. The list then reads 20 May, 10 May, 5 May, 2 April, and its first three entries match LatestNews.

For an update, take the original three items and change 10 May to 1 March. Today the entry stays second, so the list reads 20 May, 1 March, 2 April. Under the new lines the entry is taken out first, leaving 20 May and 2 April. Both are later than 1 March, so the position is 2 and the entry goes to the end.

Ties need a decision. I count only entries whose date is strictly later, so the placed item goes above others with the same date. For a new item this keeps what index 0 gives today when several items are published on the same date. It also suits LatestNews, because OrderByDescending is a stable sort and keeps the profile's order among equal dates.

I could sort both collections completely after each save, but I decide against that. The search list may well have arrived in an order the user chose, and sorting everything would rearrange entries nobody touched. Placing only the saved item leaves the relative order of all the others alone. If a list is not in date order, the item simply goes before the first entry that is not later than it, which is a reasonable result and never fails.

The move on update happens only if the date really changed. Without that condition, correcting a typo in the content could lift an item above others with the same date, which would be a surprising side effect. The comparison has to run before the field copy, because the copy overwrites the old date in the search entry.

The search entry is also the right place to read the old date from. The create branch wraps Model.NewsItem.Value itself in the profile's node, so the profile entry can be the very same object as the item being edited. In that case its date is already the new one, and a comparison against it would find no change. The search entry is a separate model filled field by field, so it still holds the earlier date at that point. One comparison then decides the move for both lists.

The comparison uses the full DateTime value and not just the day, because LatestNews orders by the full value too. If the edit form drops the time part, a save that looks unchanged could count as a date change and shift the item among others of the same day. It would still land where its stored value belongs, so I accept that.

To move an entry I remove its node and insert the same node again. Removing first matters, because otherwise the entry would be compared with itself and the index could be off by one. Model.News and the profile's News hold different node types, so I write one small insertion method for each and let both share the calculation of the position. That calculation only needs a sequence of dates, so it takes IEnumerable of nullable DateTime, which requires System.Collections.Generic. The date stays nullable because the models hold it that way. A comparison with a missing date is false, so a missing date simply ends the count.

One library behaviour still has to be checked: InsertChildNode must accept an index equal to the number of children, since an item older than all the others goes to the end. It most likely behaves like List.Insert, which allows that. The empty collection created for a profile without news already relies on the same boundary, because there index 0 equals the count. I should also confirm that a removed node can be inserted again without losing its state.

Callers are not affected in how they call this. The controller runs UpdateNews(false) to save and UpdateNews(true) to delete, and the signature stays as it is. The new methods are private, so they do not become controller actions and derived controllers do not see them. What users notice is only the position of a backdated new item, and of an edited item whose date changed.

Tests should pin the order of both lists after each kind of save. The useful cases are a new item that is the most recent, one that falls in the middle, one older than everything, and one that shares its date with an existing entry. For updates I would cover a date moved earlier, a date moved later, and an edit to the title alone, which must leave both orders untouched. One case should edit an item created just before through the same model, because there the profile entry and the edited item can be the same object.

@@ -4,6 +4,10 @@
  * LatestNews. UpdateNews either saves Model.NewsItem or deletes every id in Model.SelectedNews,
  * adding a success or warning message to the panel. Every path then clears SelectedNews and
  * rebuilds LatestNews from the profile's news.
+ *
+ * The search list and the profile's news are kept newest first for saved items: a new item is
+ * placed by its publish date, and an existing item is moved when its publish date changes. The
+ * other entries keep their relative order.
  */
 using AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated;
 using AlneDex.Directory.Mvc.CompanyProfiles.Views;
@@ -11,6 +15,7 @@
 using AlneDex.Services.Community.Contracts.Directory;
 using AlneDex.Directory.Mvc.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.IO;
@@ -82,8 +87,8 @@
                getCompanyNewsQueryResultSetDataContract.AttachedFileName = Model.NewsItem.Value.AttachedFileName.Value;
 
                GetCompanyNewsQueryResultSetDataContract news = getCompanyNewsQueryResultSetDataContract;
-               // Index 0 puts the new item at the top of the search list.
-               Model.News.Value.InsertChildNode( 0, new GetCompanyNewsQueryResultSetModelValueNode( DirectoryModelsAdapter.Transform( null, news ) ) );
+               // A backdated item goes below the more recent ones instead of to the top.
+               InsertIntoSearchListByDate( new GetCompanyNewsQueryResultSetModelValueNode( DirectoryModelsAdapter.Transform( null, news ) ) );
 
                //Insert the news to the my company profile
                if( !Model.CurrentProfile.Value.News.HasValue )
@@ -93,20 +98,27 @@
                   Model.CurrentProfile.Value.News.Value = new NodeBase<NewsModelValueNode>();
                }
 
-               Model.CurrentProfile.Value.News.Value.InsertChildNode( 0, new NewsModelValueNode( Model.NewsItem.Value ) );
+               InsertIntoProfileNewsByDate( new NewsModelValueNode( Model.NewsItem.Value ) );
             }
             else
             {
                AddMessageToPanel( MessageType.SUCCESS, BuildEntitiesSuccessMessages( "Community.Directory.News", "News", SuccessMessageActionType.Update ) );
 
                //Update the news to the search list
-               GetCompanyNewsQueryResultSetModel news =
-                  Model.News.Value.Single( item => item.Value.Id.Value == Model.NewsItem.Value.Id.Value ).Value;
+               GetCompanyNewsQueryResultSetModelValueNode searchNode =
+                  Model.News.Value.Single( item => item.Value.Id.Value == Model.NewsItem.Value.Id.Value );
+               GetCompanyNewsQueryResultSetModel news = searchNode.Value;
+
+               // Compared before the fields are copied below, while the search entry still holds
+               // the previous date. The profile's entry cannot be used for this, because it may be
+               // the same object as the edited item.
+               bool isDateChanged = news.PublishDate.Value != Model.NewsItem.Value.PublishDate.Value;
 
                // Single throws unless exactly one entry in the profile's news has this id. The
                // same holds for the search-list lookup above.
-               Model.CurrentProfile.Value.News.Value.Single( item => item.Value.Id.Value == Model.NewsItem.Value.Id.Value ).Value =
-                  Model.NewsItem.Value;
+               NewsModelValueNode profileNode =
+                  Model.CurrentProfile.Value.News.Value.Single( item => item.Value.Id.Value == Model.NewsItem.Value.Id.Value );
+               profileNode.Value = Model.NewsItem.Value;
 
                // The search entry is a separate model, so each field is copied across field by
                // field.
@@ -116,6 +128,18 @@
                news.PublishDate.Value = Model.NewsItem.Value.PublishDate.Value;
                news.AttachedFileKey.Value = Model.NewsItem.Value.AttachedFileKey.Value;
                news.AttachedFileName.Value = Model.NewsItem.Value.AttachedFileName.Value;
+
+               //Move the news to the place of its new date
+               if( isDateChanged )
+               {
+                  // Each node is removed first, so that its position is worked out against the
+                  // other entries only.
+                  Model.News.Value.RemoveChildNode( searchNode );
+                  InsertIntoSearchListByDate( searchNode );
+
+                  Model.CurrentProfile.Value.News.Value.RemoveChildNode( profileNode );
+                  InsertIntoProfileNewsByDate( profileNode );
+               }
             }
 
          }
@@ -158,5 +182,42 @@
             Model.LatestNews.Value.AddRange( orderedNews.Take( Model.CurrentProfile.Value.News.Value.ChildNodesCount < 3 ? Model.CurrentProfile.Value.News.Value.ChildNodesCount : 3 ) );
          }
       }
+
+      /// <summary>
+      /// Inserts the search entry of the saved NewsItem into the search list, at the place given by
+      /// the item's publish date.
+      /// </summary>
+      private void InsertIntoSearchListByDate( GetCompanyNewsQueryResultSetModelValueNode searchNode )
+      {
+         int position = FindPositionByPublishDate(
+            Model.News.Value.Select( item => item.Value.PublishDate.Value ),
+            Model.NewsItem.Value.PublishDate.Value );
+
+         Model.News.Value.InsertChildNode( position, searchNode );
+      }
+
+      /// <summary>
+      /// Inserts the profile entry of the saved NewsItem into the current profile's news, at the
+      /// place given by the item's publish date. The news collection must already exist.
+      /// </summary>
+      private void InsertIntoProfileNewsByDate( NewsModelValueNode profileNode )
+      {
+         int position = FindPositionByPublishDate(
+            Model.CurrentProfile.Value.News.Value.Select( item => item.Value.PublishDate.Value ),
+            Model.NewsItem.Value.PublishDate.Value );
+
+         Model.CurrentProfile.Value.News.Value.InsertChildNode( position, profileNode );
+      }
+
+      /// <summary>
+      /// Returns the index of the first date that is not later than publishDate, or the number of
+      /// dates if all of them are later.
+      /// </summary>
+      private static int FindPositionByPublishDate( IEnumerable<DateTime?> publishDates, DateTime? publishDate )
+      {
+         // The comparison is strict, so an item goes above the entries that share its date. A
+         // missing date compares as false and ends the count.
+         return publishDates.TakeWhile( date => date > publishDate ).Count();
+      }
    }
 }
